When a car is identified from telemetry, nothing says why. A frame whose car code reads as a gear ratio just becomes "Unknown car" with code -1, so the raw value, the ratio it was taken for and whether the catalogue was consulted are lost. Give callers a one-line, log-ready explanation of how a frame is identified. Identities and keys must stay exactly as they are.

The gear-ratio case is the one that most needs explaining. When LooksLikeGearRatio accepts a code, the identity gets a "carg-" key built from GearHash, the code -1 and the name "Unknown car". The number that led there is dropped on the way. LooksLikeGearRatio works out the float as well, but returns only a bool. Someone who sees "Unknown car" cannot tell from the identity which value arrived, or whether a catalogue was there to be asked.

I want a method that returns text, not one that writes it. The resolver only computes values, and ReferenceManager and the replay capture module both call Resolve, so a trace call inside it would probably repeat on many frames and force a choice of log on both. A separate Describe, taking the same frame and catalogue, costs nothing until somebody asks for it. I also consider having Resolve hand back a reason through an extra out parameter, but that builds strings or adds bookkeeping on every resolution for something wanted only occasionally. The price of my choice is that Describe repeats the order of the decisions, so its comment says the two must be kept in step.

The key itself should not be spelled out twice. If the log line formatted the hash on its own, it could drift from the key the car really gets. I move that expression into GearKey and use it in both places; the prefix, the x8 format and the invariant culture carry over, so existing keys do not change.

Take code 1077936128, whose bits are 0x40400000 and read as 3.0. That lies within 0.30 to 10.0, so today the result is "Unknown car" with -1 and a hash key, and no explanation. With a catalogue that lacks the code, Describe gives "car code 1077936128 (0x40400000), not in catalogue, reads as gear ratio 3.000, keyed on transmission as" followed by the same key. Code 1234 is 0x000004d2, a float far below 0.30, so LooksLikeGearRatio rejects it, and the text ends in "not in catalogue, keyed on the code". A null catalogue is worded as "no catalogue", because a failed load and a missing entry call for different remedies. A code of zero or below that is not in the catalogue and does not read as a ratio is reported as not positive, and a frame without the car code channel says so before its code is looked at.

Tests should pin one text per outcome, including null catalogue against missing entry, and check that the key in the gear-ratio text equals the key on the resolved identity for the same frame. A catalogued code should be reported as found even if its bits would pass as a ratio, since the catalogue is asked first. Formatting is invariant, so a run under a comma-decimal culture should still give 3.000. Logging the line from the callers is a separate step.

@@ -38,7 +38,7 @@
             if (LooksLikeGearRatio(code))
             {
                 return new CarIdentity(
-                    "carg-" + GearHash(in f).ToString("x8", CultureInfo.InvariantCulture),
+                    GearKey(in f),
                     -1, "Unknown car", "", category, false);
             }
 
@@ -60,6 +60,39 @@
             var c = new FloatBits { I = code };
             float v = c.F;
             return !float.IsNaN(v) && v >= 0.30f && v <= 10.0f;
+        }
+
+        /// <summary>
+        /// One line for a log on how <see cref="Resolve"/> reads this frame. It
+        /// tests the same cases in the same order; keep the two in step.
+        /// </summary>
+        public static string Describe(in TelemetryFrame f, CarCatalog catalog)
+        {
+            if ((f.Channels & TelemetryChannels.CarCode) == 0)
+                return "no car code in frame";
+
+            int code = f.CarCode;
+            string raw = string.Format(CultureInfo.InvariantCulture, "car code {0} (0x{0:x8})", code);
+
+            if (catalog != null && catalog.TryGet(code, out CarInfo _))
+                return raw + " found in catalogue";
+
+            string miss = raw + (catalog == null ? ", no catalogue" : ", not in catalogue");
+
+            if (LooksLikeGearRatio(code))
+            {
+                var c = new FloatBits { I = code };
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}, reads as gear ratio {1:0.000}, keyed on transmission as {2}",
+                    miss, c.F, GearKey(in f));
+            }
+
+            return miss + (code > 0 ? ", keyed on the code" : ", not positive, car unknown");
+        }
+
+        private static string GearKey(in TelemetryFrame f)
+        {
+            return "carg-" + GearHash(in f).ToString("x8", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
